The ad phase of a player run is not managed. Calling Unload while an ad is showing leaves the ad playing. Starting a new LoadAndPlay while an earlier ad is still running leaves that ad attached to the player. When it finishes, it can load its own content into the new run. The player also gives callers no way to tell when the ad starts or how it ended.

Wanted:
- The ad belongs to the run. Unload and any new LoadAndPlay must stop it, and a stale ad must never reach the player again.
- The ad is shown only once.
- Callers can subscribe to OnAdStarted and OnAdEnded. OnAdEnded says whether the ad completed or failed.

The ad overload of LoadAndPlay creates a VRAd, subscribes OnAdStatusChanged, and returns without making a controller. From then on the player only reacts. OnAdStatusChanged shows the ad when IsReady is true. On the first Completed or Failed state it takes the ad's cardboard mode if the ad completed and calls bellavanVRPlayerInternal.Load(contentIdToPlay). Nothing else in the player knows an ad is running. Unload does not touch vrAd. Both overloads only call Unload when bellavanVRPlayerController is non-null, and during the ad phase it is null.

Take LoadAndPlay(5, 3) followed by Unload while the ad is on screen. Unload finds no controller, calls restoreStates and destroyPrefab, and detaches OnLoaded and OnError from the loader. It then raises OnUnloaded. The VRAd is still alive and still subscribed, so the viewer keeps watching the ad. When the ad completes, OnAdStatusChanged still runs and sends a content request for 5 that nobody listens to. The player says it is unloaded, but the ad does not agree.

Now take LoadAndPlay(5, 3) followed by LoadAndPlay(7) during the ad. The direct overload sees no controller and skips Unload. It builds a fresh loader for 7 and a controller. The old ad's handler is still attached. When that ad completes, isloadvideo is still false from the first run. So the handler overwrites cardboardModeToPlay with the ad's mode and calls Load(5) on the field bellavanVRPlayerInternal, which is now the loader the second run created. Its OnLoaded reaches OnBellaVanVRPlayerLoaded. The controller already exists, so InternalLoadAndPlay receives content 5's URL, and the viewer who asked for 7 gets 5.

The ad overload has a smaller version of the same problem. It unloads an earlier vrAd but never removes OnAdStatusChanged from it. It does this after it has already reset isloadvideo and built the new loader. If VRAd raises a status while unloading, which is probably possible for a failure, the old ad could start the new run's content early.

The root cause is that the ad and the loader are torn down in different places with different conditions. I want one private routine, releasePendingRun, in the lowerCamel style of saveStates and createPrefab. It does three things:
- It detaches OnLoaded and OnError from the current loader.
- It detaches OnAdStatusChanged from the current ad.
- It then calls Unload on that ad and clears vrAd.

The handler comes off before the ad's Unload, so nothing the ad raises while going away can reach the player.

Unload calls this routine in place of its own loader block, so unloading now also stops the ad. Both LoadAndPlay overloads keep calling Unload when a controller exists, and Unload already covers the release. When no controller exists, they call releasePendingRun directly instead. I keep that split on purpose. Today a run still in its ad phase is replaced without OnUnloaded, because Unload is never called. Routing that case through Unload would add an OnUnloaded event that event-recording callers do not get today. Calling Unload would also run restoreStates and destroyPrefab for a prefab the ad run never created. The comment on OnUnloaded says it is raised "including when LoadAndPlay clears a previous run", which would become too broad, so I narrow it to runs that already had a controller.

I considered another option: leave the subscriptions alone and have OnAdStatusChanged compare the run's content id to decide whether it is stale. The handler has no arguments, though, so it cannot tell which ad raised it. Comparing ids would also not help when the same content is played twice. Detaching the handler is the only reliable cut.

I also want callers to see the ad phase. The player exposes OnVideoReady, OnVideoEnd and OnUnloaded, but a caller cannot tell when the ad starts or whether it failed, and both matter for UI around the player. I will add OnAdStarted as a ClickAction. OnAdEnded needs a new delegate, AdEndedAction, taking one bool that is true when the ad completed and false when it failed. An ad that is dropped by Unload or by a new LoadAndPlay reports neither event, because its handler is detached first. The caller already hears OnUnloaded in the Unload case.

The order follows OnBellaVanVRPlayerVideoReady, which raises OnVideoReady before calling Play. OnAdStarted is raised before vrAd.Show, and OnAdEnded is raised before the content Load.

Raising events inside OnAdStatusChanged creates a re-entrancy case. A listener may call Unload, or start another LoadAndPlay, from inside OnAdStarted or OnAdEnded. Afterwards vrAd is null or points to a different ad. The old code would then call Show, IsCompleted or Load on the wrong object, or dereference null. I handle it like this:
- The handler copies vrAd into a local at the start and returns at once if it is null.
- It uses that local for every ad call.
- After each event it returns if vrAd no longer equals the local.

With that, a listener that unloads during OnAdEnded prevents the content load, and a listener that starts a new run keeps that run intact.

The ad must also be shown only once. The handler calls Show whenever IsReady is true on any status change. If the ad keeps reporting ready across later changes, it would be shown again and OnAdStarted would fire again. A new isAdShown flag is set before the event is raised, so a re-entrant status change cannot slip through. The ad overload resets it next to isloadvideo. That overload then creates the new VRAd without its own unload block, because the release has already happened further up. I replace the old comment there with one saying so.

The cardboard handling stays as it is. Unload still reads the controller's CardboardEnabled before anything is released. A completed ad still copies its mode into cardboardModeToPlay before the content loads, and a failed one leaves it alone. The only difference is that OnAdEnded is now raised after this happens and before the content loads.

For the direct path with no earlier ad, the results are the same as now. Calling LoadAndPlay(1) and then LoadAndPlay(99) unloads the first run through Unload, raises OnUnloaded once, and builds the second run. releasePendingRun finds no ad and only detaches the first loader, which Unload already did. For two ad runs in a row, LoadAndPlay(2, 2) then LoadAndPlay(2, 99), the first ad is now detached and unloaded before the second run's state is set up, rather than after. One result that callers could notice: Unload now also ends a completed ad object. Previously that object lingered until the next ad run unloaded it, so the only change is the timing of a teardown that already happens.

Tests should pin down the following:
- Unload during the ad phase stops the ad, and no later ad state causes a content load.
- LoadAndPlay(contentId) during the ad phase keeps the new content even when the old ad completes afterwards.
- OnAdStarted fires exactly once per shown ad, before the ad appears.
- OnAdEnded(true) follows a completed ad and OnAdEnded(false) a failed one, both before OnVideoReady.
- A listener that calls Unload from OnAdEnded leaves no controller behind.

@@ -1,10 +1,12 @@
 /*
  * Plays a content video in the player prefab, with an optional ad first. Without an ad space,
  * LoadAndPlay requests the content URL and creates the controller at once. With one, it starts a
- * VRAd and waits in OnAdStatusChanged, loading the content only after the ad completes or fails.
+ * VRAd and waits in OnAdStatusChanged, which shows the ad once, reports OnAdStarted and OnAdEnded,
+ * and loads the content only after the ad completes or fails.
  * OnBellaVanVRPlayerLoaded picks a quality URL, creates the controller if none exists yet, and
  * hands it the URL and cardboard mode. Unload records the controller's cardboard mode and tears
- * everything down.
+ * everything down, including an ad that is still loading or playing; a new LoadAndPlay does the
+ * same to a run that is still in its ad phase.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,10 @@
 namespace BellaVan {
     public class VRPlayer: VRPlayerCommon {
         public delegate void ClickAction();
+        /// <summary>
+        /// completed is true when the ad played to its end and false when it failed.
+        /// </summary>
+        public delegate void AdEndedAction(bool completed);
         
         private BellaVanVRPlayerController bellavanVRPlayerController = null;
         private VRAd vrAd = null;
@@ -28,10 +34,23 @@
         /// Limits each ad run to a single content load.
         /// </summary>
         private bool isloadvideo = false;
+        /// <summary>
+        /// Limits each ad run to a single Show, however often the ad reports itself ready.
+        /// </summary>
+        private bool isAdShown = false;
 
         public event ClickAction OnVideoReady;
         public event ClickAction OnVideoEnd;
         public event ClickAction OnUnloaded;
+        /// <summary>
+        /// Raised once per ad run, just before the ad is shown.
+        /// </summary>
+        public event ClickAction OnAdStarted;
+        /// <summary>
+        /// Raised once per ad run when the ad completes or fails, before the content is loaded.
+        /// Not raised for an ad dropped by Unload or by a new LoadAndPlay.
+        /// </summary>
+        public event AdEndedAction OnAdEnded;
 
         /// <summary>
         /// Starts the content request and builds the controller right away; the URL reaches the
@@ -40,6 +59,11 @@
         public void LoadAndPlay(int contentId, bool cardboardEnabled = true) {
             if (bellavanVRPlayerController != null) {
                 Unload();
+            }
+            else {
+                // A run still in its ad phase has no controller; its ad and loader are dropped
+                // without OnUnloaded so that the old ad cannot load its content into this run.
+                releasePendingRun();
             }
 
             cardboardModeToPlay = cardboardEnabled;
@@ -68,21 +92,22 @@
             if (bellavanVRPlayerController != null) {
                 Unload();
             }
+            else {
+                // Drops an earlier run still in its ad phase before this run's state is set up.
+                releasePendingRun();
+            }
 
             contentIdToPlay = contentId;
             cardboardModeToPlay = cardboardEnabled;
             isloadvideo = false;
+            isAdShown = false;
 
             bellavanVRPlayerInternal = new VRPlayerInternal();
             bellavanVRPlayerInternal.OnLoaded += OnBellaVanVRPlayerLoaded;
             bellavanVRPlayerInternal.OnError += OnBellaVanVRPlayerError;
 
-            // Any earlier ad is unloaded before a new one is created for this run.
-            if(vrAd != null) {
-                vrAd.Unload();
-                vrAd = null;
-            }
-
+            // Any earlier ad was detached and unloaded above, so this is the only ad the player
+            // listens to.
             vrAd = new VRAd(adSpaceId);
             vrAd.AdStatusChanged += OnAdStatusChanged;
             vrAd.LoadAd();
@@ -138,25 +163,55 @@
         }
 
         /// <summary>
-        /// Shows the ad as soon as it is ready, and loads the content only on its first Completed
-        /// or Failed state; a failed ad leaves the cardboard mode as it was asked for.
+        /// Shows the ad once, as soon as it is ready, and loads the content only on its first
+        /// Completed or Failed state; a failed ad leaves the cardboard mode as it was asked for.
+        /// OnAdStarted and OnAdEnded report the two ends of the ad phase.
         /// </summary>
         private void OnAdStatusChanged() {
-            if(vrAd.IsReady() == true) {
+            // Kept so that a listener which unloads the player or starts a new run is noticed.
+            VRAd ad = vrAd;
+            if (ad == null) {
+                return;
+            }
+
+            if(ad.IsReady() == true && isAdShown == false) {
+                isAdShown = true;
+
+                // Listeners hear OnAdStarted before the ad is shown.
+                if (OnAdStarted != null) {
+                    OnAdStarted();
+                }
+
+                if (vrAd != ad) {
+                    return;
+                }
+
                 // Shows the ad with the mode asked for at LoadAndPlay.
-                vrAd.Show(cardboardModeToPlay);
-            }
-
-            if (vrAd.IsCompleted() == true || vrAd.IsFailed() == true) {
+                ad.Show(cardboardModeToPlay);
+            }
+
+            if (ad.IsCompleted() == true || ad.IsFailed() == true) {
                 // isloadvideo is reset by each LoadAndPlay, so within one run a later ad state
                 // does not load the content again.
                 if(isloadvideo == false) {
                     isloadvideo = true;
-                    if (vrAd.IsCompleted() == true) {
+                    bool adCompleted = ad.IsCompleted();
+                    if (adCompleted == true) {
                         // VRAd copies the player's mode before raising Completed, so this reads
                         // the mode the ad ended in.
-                        cardboardModeToPlay = vrAd.CardboardEnabled;
+                        cardboardModeToPlay = ad.CardboardEnabled;
                     }
+
+                    if (OnAdEnded != null) {
+                        OnAdEnded(adCompleted);
+                    }
+
+                    // A listener that unloaded the player or started another run owns the player
+                    // now, so this run's content is not loaded.
+                    if (vrAd != ad) {
+                        return;
+                    }
+
                     // Leads to OnBellaVanVRPlayerLoaded, which builds the controller and starts
                     // the content.
                     bellavanVRPlayerInternal.Load(contentIdToPlay);
@@ -172,22 +227,39 @@
 
             restoreStates();
 
-            // A content URL that answers after the unload must not bring the player back.
+            // Neither a content URL that answers after the unload nor an ad that is still
+            // loading or playing may bring the player back.
+            releasePendingRun();
+
+            if (bellavanVRPlayerController != null) {
+                bellavanVRPlayerController.ReleaseCameraTexture();
+                bellavanVRPlayerController = null;
+            }
+
+            destroyPrefab();
+
+            // Raised on each call, including when LoadAndPlay clears a previous run that already
+            // had a controller.
+            if (OnUnloaded != null) {
+                OnUnloaded();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the content loader and the ad of the current run and unloads the ad, so that
+        /// neither can reach this player after it is unloaded or a new run starts. The handler
+        /// comes off the ad before its Unload, so states it raises while going away are ignored.
+        /// </summary>
+        private void releasePendingRun() {
             if (bellavanVRPlayerInternal != null) {
                 bellavanVRPlayerInternal.OnLoaded -= OnBellaVanVRPlayerLoaded;
                 bellavanVRPlayerInternal.OnError -= OnBellaVanVRPlayerError;
             }
 
-            if (bellavanVRPlayerController != null) {
-                bellavanVRPlayerController.ReleaseCameraTexture();
-                bellavanVRPlayerController = null;
-            }
-
-            destroyPrefab();
-
-            // Raised on each call, including when LoadAndPlay clears a previous run.
-            if (OnUnloaded != null) {
-                OnUnloaded();
+            if (vrAd != null) {
+                vrAd.AdStatusChanged -= OnAdStatusChanged;
+                vrAd.Unload();
+                vrAd = null;
             }
         }
 
